The schedule-day filter always lists the weekdays from Sunday to Saturday, whatever the app's language is. In locales where the week starts on Monday, this looks wrong. The weekdays should follow the active culture's first day of the week, with "all days" still listed first.

Today the popup builds `ScheduleDays` by adding the "all days" item with Id -1. After it come seven items from a hard-coded list that runs from `DayOfWeek.Sunday` to `DayOfWeek.Saturday`. Each weekday item is built with `AppResources.Culture`, so its title is already localised. The order is not: it always starts on Sunday, even when the user's calendar starts on another day.

I will keep the values the same and only change their order. The sequence can be derived from the culture's `DateTimeFormat.FirstDayOfWeek`. I take seven offsets from `Enumerable.Range(0, 7)` and turn each into `(DayOfWeek)(((int)firstDayOfWeek + offset) % 7)`. This gives every weekday exactly once, starting at the culture's first day. The items are still built by the same `FilterItemViewModel(day, AppResources.Culture)` call, so each Id remains the enum value. Apply casts Id back to `DayOfWeek`, so its analytics and the published `DoctorsFilterEventArgs` do not change. Sorting the finished view models instead would need a key that depends on the culture. Rotating the enum values before the items exist is simpler.

`AppResources.Culture` is usually null on a generated resource class until someone sets it. In that case I fall back to `CultureInfo.CurrentUICulture`, which is the culture the resources resolve against anyway. This needs a `System.Globalization` import. The "all days" item is added before the weekdays, so it stays first. The comment about Ids running from Sunday = 0 to Saturday = 6 is still true, because it describes the Id values and not the order. A test should set a culture that starts on Monday and check two things: the order is all days, Monday … Sunday, and the Ids are -1, 1, 2, 3, 4, 5, 6, 0. Under en-US the order should be the same as today.

Examples: with a German culture, the list today is all days, Sunday, Monday, …, Saturday. With the new code it becomes all days, Monday, …, Saturday, Sunday. Picking Sunday still records "Sunday" in analytics. With en-US, `FirstDayOfWeek` is Sunday, the offsets give 0 through 6, and the list is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -131,17 +132,17 @@
 
             // Id -1 marks the "all days" item, and Apply checks for this value.
             ScheduleDays.Add(new FilterItemViewModel(-1, AppResources.ALL_SCHEDULE_DAYS_TITLE_CAPS));
+            // The weekdays start at the first day of the week of the resource culture, falling
+            // back to the current UI culture when none is set, so the list matches local calendars.
+            CultureInfo scheduleCulture = AppResources.Culture ?? CultureInfo.CurrentUICulture;
+            DayOfWeek firstDayOfWeek = scheduleCulture.DateTimeFormat.FirstDayOfWeek;
             ScheduleDays.AddRange(
-                new System.Collections.Generic.List<DayOfWeek>
-                {
-                    DayOfWeek.Sunday,
-                    DayOfWeek.Monday,
-                    DayOfWeek.Tuesday,
-                    DayOfWeek.Wednesday,
-                    DayOfWeek.Thursday,
-                    DayOfWeek.Friday,
-                    DayOfWeek.Saturday,
-                }
+                Enumerable
+                .Range(0, 7)
+                .Select(offset =>
+                {
+                    return (DayOfWeek)(((int)firstDayOfWeek + offset) % 7);
+                })
                 .Select(day =>
                 {
                     // Apply casts Id back to DayOfWeek, so these items must carry the enum value
